The Open command reads a single journal file, yet a cash register's journal is often spread over several exported files, for example one per period. Getting totals for a whole month or for a range of days means opening each file separately and adding up the figures by hand. The open dialog should let the user pick several journal files at once and show one combined summary of all their records. If any picked file cannot be read, the views should stay as they were. The error should say which file failed. Opening a single file must behave exactly as it does now.

Today `LoadJournal` loads one `XmlDocument` and builds a namespace manager from its root's namespace. It creates a fresh `ReceiptSummary` and passes every child of the root to it, choosing by record name: `NFN` goes to `AddReportV1` or `AddReportV2`, `EDN` goes to `AddNonFiscal`, and everything else goes to `AddReceiptV1` or `AddReceiptV2`. The three grids, the MRS list and the status label are filled only at the end. So a file that throws anywhere while loading leaves the views untouched, and the click handler shows the message. The dialog is used in its default single-selection mode, and `openMenuItem_Click` passes `openFileDialog.FileName` along.

The missing piece is aggregation across files. `ReceiptSummary` already accumulates whatever records it receives, so nothing in the summary logic ties it to one document. The single-file limit comes from this dialog: one document, one summary, one display. The natural fix is to feed the records of several documents into one shared summary before anything is displayed.

I split the current body in two. A private static helper takes the shared summary and a file name. It loads that document, builds that document's namespace manager, and runs the existing record loop on it. The loop stays as it is, because it already refers to `summary`, `ns` and `doc`, and those become the helper's parameter and locals. Each file gets its own namespace manager because separate exports could declare different root namespaces, and the `ns` prefix must resolve against the file it is used on. A new internal `LoadJournals(string[])` creates the summary, calls the helper for each file, and then does the display work that already exists.

`LoadJournal(string)` stays as the entry point with the same signature and simply forwards a one-element array. The program constructs the dialog, and its tests construct it and call `dlg.LoadJournal(fileName)`, including a check that a bad file throws. Those calls must keep compiling and behaving the same. I could widen `LoadJournal` itself into a params method instead. A separate method keeps the existing single-file signature untouched and makes the plural intent plain at the call site. The click handler then passes `openFileDialog.FileNames`, and the constructor turns on `Multiselect`.

Order matters. The dialog returns `FileNames` in an order driven by how the user clicked, not by anything meaningful. `ReceiptSummary` probably derives its day and month buckets from record dates, so order may not affect totals. Still, I cannot be sure that Z report or MRS handling ignores sequence. Reading the files sorted by name with `StringComparer.OrdinalIgnoreCase` means the same selection always gives the same result. Exported journals are commonly named so that name order follows time order. I sort a clone so the caller's array is not reordered behind its back. For a single file, sorting does nothing.

Error handling keeps the current rule: nothing reaches the views until every file has been read. The display calls come after the loop, so any exception from any file leaves the grids, the MRS list and the status label as they were. With several files, a bare exception message such as an XML parse error gives no hint which file caused it. In the multi-file case I catch the exception and throw an `InvalidOperationException`. Its message is `Path.GetFileName(fileName)`, a colon and a space, then the original message, and the original exception is kept as the inner exception. That needs `System.IO`, which the file does not import yet. When only one file is loaded, I rethrow with `throw;`. The exception type, message and stack stay exactly as today, so the existing `ThrowsAny` check and the text of the error box do not change for single-file use.

An empty array is the one new input that has no meaning. The dialog never returns an empty `FileNames` after OK, but an internal caller could pass one. Silently binding an empty summary would wipe the views for no reason. I throw an `ArgumentException` naming the `fileNames` parameter instead. A null element behaves as before: `XmlDocument.Load(null)` throws, and in the single-file path that exception passes through unchanged.

Here is an example. Suppose the user picks `journal_2.xml` and then `journal_1.xml`. Today only one of them can be chosen, so the summary covers one file. With the change, the files are read as `journal_1.xml` and then `journal_2.xml` into the same `ReceiptSummary`. The daily grid gets rows from both files, and the status line shows the `ToString()` of the combined summary. Now suppose `journal_2.xml` is malformed. Today, opened alone, it shows the parser's message and the views keep their old contents. In the new two-file case, the records of `journal_1.xml` go into a summary that is then thrown away. The user sees "journal_2.xml: " followed by the parser's message, and the views still keep their old contents.

Some things I leave as they are. `ShowList` and the header-text workaround for Mono's grid do not change. `mrsList.DisplayMember` and the data source binding keep their order. The status label still gets `summary.ToString()`. The window's `Text` is also the caption of the error box, so I do not touch it. The configured `InitialDirectory` in the constructor stays, and enabling multi-select does not change how it is set.

The header comment at the top describes Open as reading "a journal XML file" and says a failing file "shows its error". Both become incomplete, so I rewrite the comment. It now says that several files can be picked together into one summary, that they are read by name, that a failure in any of them leaves the views alone, and that the message gets the file name as a prefix when several were picked.

One point remains open. If the same records appear in two exports, for example overlapping date ranges, they would be counted twice. Detecting that would need record identity from `ReceiptSummary`, which is outside this dialog's job. Choosing which files belong together is left to the user.

Tests should pin down several things. Loading two files together should give the same day and month totals as a single file that contains the records of both. The combined result should not depend on the order of the names in the array. A malformed second file should raise an exception whose message starts with that file's name, and the grids should be unchanged afterwards. An empty array should throw `ArgumentException`. A single bad file should still throw the parser's own exception with its unprefixed message.

@@ -1,12 +1,15 @@
 /*
- * The main window. Open reads a journal XML file and hands each record of its root once to a new
- * ReceiptSummary: 'NFN' records as old or new format reports, 'EDN' records as non-fiscal records,
- * any other record as an old or new format receipt. The daily totals, monthly totals, Z reports
- * and 'MRS KÉSZ' dates then fill their own read-only views, and the summary text goes to the
- * status line. A file that cannot be read leaves the views as they were and shows its error.
+ * The main window. Open reads one or more journal XML files, picked together in the file dialog,
+ * into one summary. The files are read in the order of their names, and each record of each root
+ * goes once to the shared ReceiptSummary: 'NFN' records as old or new format reports, 'EDN'
+ * records as non-fiscal records, any other record as an old or new format receipt. The daily
+ * totals, monthly totals, Z reports and 'MRS KÉSZ' dates then fill their own read-only views, and
+ * the summary text goes to the status line. If any of the files cannot be read, the views stay as
+ * they were and its error is shown, prefixed with the file name when several files were picked.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Telbetec.Utils;
@@ -29,6 +32,8 @@
         public MainDlg()
         {
             InitializeComponent();
+            // Several journal files may be picked at once and summarized together.
+            openFileDialog.Multiselect = true;
             // Without a program configuration the dialog keeps its own starting folder.
             if (MyCfg.ExistPrgCfg)
             {
@@ -44,7 +49,7 @@
             }
             try
             {
-                LoadJournal(openFileDialog.FileName);
+                LoadJournals(openFileDialog.FileNames);
             }
             catch (Exception ex)
             {
@@ -58,12 +63,21 @@
         /// <param name="fileName">A naplófájl neve.</param>
         internal void LoadJournal(string fileName)
         {
+            LoadJournals(new string[] { fileName });
+        }
+
+        /// <summary>
+        /// Egy naplófájl rekordjainak hozzáadása a közös összesítéshez.
+        /// </summary>
+        /// <param name="summary">A közös összesítés.</param>
+        /// <param name="fileName">A naplófájl neve.</param>
+        private static void AddJournal(ReceiptSummary summary, string fileName)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("ns", doc.DocumentElement.NamespaceURI);
 
-            ReceiptSummary summary = new ReceiptSummary();
             foreach (XmlNode record in doc.DocumentElement.ChildNodes)
             {
                 switch (record.Name)
@@ -83,6 +97,38 @@
                             summary.AddReceiptV2(record, ns);
                         }
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Több naplófájl beolvasása és közös összesítéseinek megjelenítése.
+        /// </summary>
+        /// <param name="fileNames">A naplófájlok nevei.</param>
+        internal void LoadJournals(string[] fileNames)
+        {
+            if (fileNames.Length == 0)
+            {
+                throw new ArgumentException("Nincs megadott naplófájl.", "fileNames");
+            }
+            // The dialog lists the picked files in no useful order, so they are read by name.
+            string[] ordered = (string[])fileNames.Clone();
+            Array.Sort(ordered, StringComparer.OrdinalIgnoreCase);
+
+            ReceiptSummary summary = new ReceiptSummary();
+            foreach (string fileName in ordered)
+            {
+                try
+                {
+                    AddJournal(summary, fileName);
+                }
+                catch (Exception ex)
+                {
+                    if (ordered.Length == 1)
+                    {
+                        throw;
+                    }
+                    throw new InvalidOperationException(Path.GetFileName(fileName) + ": " + ex.Message, ex);
                 }
             }
 
